The data files read for the Main scene break on stray white space. A separator line that holds a space or tab is not treated as blank, so two heroes, hints or events quietly merge into one block. A whitespace-only line at the end becomes an empty block, which makes hero loading crash. Spaces around a hero's "---" separators end up in its name, art names and texts, and a hint title keeps trailing spaces. Hand-edited data files should load the same whether or not such invisible white space is present.

Data reads a file, strips carriage returns, splits on the exact string "\n\n" with RemoveEmptyEntries, and trims each block. Only a truly empty line separates blocks. A line holding two spaces or a tab looks blank in any editor, but to Data it is ordinary content, so the blocks on either side stay joined. There is a second gap. RemoveEmptyEntries runs before the Trim, so a trailing piece such as "  \n" survives the split and then trims down to an empty string. That empty string is returned as a block.

The effects reach every reader of Data. Take heroes.txt holding "Rick---…---welcome\n  \nAnna---…". Today it is one block. Hero splits it on "---" into eleven parts, makes one hero whose welcome text ends in "\n  \nAnna", and Anna is silently lost. If the file ends with "\n\n \n", the last block is "". Hero then gets a single item, and items[2] throws IndexOutOfRangeException. Hints and events would likewise get a merged entry or an empty one.

I want Data to treat any line that is empty after trimming as a separator. I also want it to never produce an empty block. The simplest way is to walk the lines and collect non-blank ones. At each blank line, if anything has been collected, join it with "\n", trim it and add it. One last flush after the loop handles a file with no trailing blank line. I considered keeping the string split and filtering out empty blocks afterwards. That fixes the empty-block case only. It cannot split on whitespace-only lines without a regular expression, and the file uses none so far. A line walk reads plainly and needs only List, which the file already imports.

For ordinary files nothing changes. Runs of several empty lines still give no extra block. Each block still keeps its inner lines and indentation exactly, and still has its ends trimmed as before. The one deliberate difference is that a whitespace-only line inside what used to be one block now ends that block. That is the point of the fix. The carriage-return stripping stays in front, so Windows files behave the same way.

Hero has a related weakness. It splits on "---" and uses each part as it stands. A block written as "Rick --- Science --- 2016,3 …" gives the name "Rick ", so charName carries a trailing space. The art names also become "rick _idle_0", "rick _portrait" and so on, and the description and welcome texts start with a space. int.Parse already tolerates surrounding white space under its default number style, so the date and cell parts are fine. The name and the two texts are not. Trimming every part right after the split covers all six at once, and the field is then parsed from a clean word. Well-formed blocks are unchanged. The header comment should say that spaces around parts are ignored. The exceptions for too few parts, a bad field or a bad number stay as they are. Now only a genuinely malformed block reaches them, not an invisible-whitespace one.

The hints have the same problem on a smaller scale. Each block is trimmed at its ends, so a title never starts with white space, but it can end with some: "Floods \nRising seas…" gives the title "Floods ". The text after the first newline could also start with indentation. I trim both the title and the text. For a one-line hint, IndexOf still gives -1 and Substring(0) is still the whole block, now trimmed, which is what the block already was. The existing comment stays true.

Events come straight from Data and are stored as strings. I leave their internal format alone; the better block splitting is all they need. A test should load files with a space-only separator line, a trailing whitespace-only line and a hero block with spaces around "---". It should then check that the hero count matches the number of blocks, that the names carry no padding, and that a clean file gives exactly the same heroes, hints and events as before.

@@ -183,7 +183,23 @@
 		// Files are read from a data folder beside the program. Stripping carriage returns lets
 		// Windows line endings split on blank lines too. A missing file throws.
 		string text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", file)).Replace("\r", "");
-		return text.Split("\n\n", StringSplitOptions.RemoveEmptyEntries).Select(b => b.Trim()).ToArray();
+		// A line of only spaces or tabs counts as blank, so it separates blocks like an empty
+		// one. Runs of blank lines, and blank lines at either end, make no empty block.
+		List<string> blocks = new List<string>(), lines = new List<string>();
+		foreach (string line in text.Split('\n'))
+		{
+			if (line.Trim().Length > 0)
+			{
+				lines.Add(line);
+				continue;
+			}
+			if (lines.Count > 0)
+				blocks.Add(string.Join("\n", lines).Trim());
+			lines.Clear();
+		}
+		if (lines.Count > 0)
+			blocks.Add(string.Join("\n", lines).Trim());
+		return blocks.ToArray();
 	}
 
 	static void Title()
@@ -267,10 +283,11 @@
 		// Heroes keep the file's block order, so characters[0] is the first block's hero.
 		game.characters = Data("heroes.txt").Select(Hero).ToList();
 		string[] hints = Data("hints.txt");
-		game.tutorialEventTitles = hints.Select(h => h.Split('\n')[0]).ToArray();
+		// Titles and texts are trimmed, so spaces after a title or before its text do not show.
+		game.tutorialEventTitles = hints.Select(h => h.Split('\n')[0].Trim()).ToArray();
 		// A hint's first line is its title and the rest is its text. For a one-line hint IndexOf
 		// gives -1, so Substring(0) makes its text the whole block.
-		game.tutorialEvents = hints.Select(h => h.Substring(h.IndexOf('\n') + 1)).ToArray();
+		game.tutorialEvents = hints.Select(h => h.Substring(h.IndexOf('\n') + 1).Trim()).ToArray();
 		game.wsPrefab = popup;
 		game.endingObject = ending;
 		game.dimScreen = Art(Make("DimScreen", 8, 4.5f, 5), "dim", 0).gameObject.AddComponent<_Mono>();
@@ -284,12 +301,15 @@
 	}
 
 	// A hero from a block "name---field---year,month---x,y---description---welcome text".
+	// Spaces around each part are ignored, so "Rick --- Science" reads as "Rick---Science".
 	static CharacterManagerScript Hero(string block)
 	{
 		// A block with fewer than six parts throws IndexOutOfRangeException. A field not spelled
 		// exactly as a Fields member throws ArgumentException, and a non-numeric date or cell
 		// throws FormatException.
-		string[] items = block.Split("---");
+		// Each part is trimmed before use, so stray spaces reach neither the name, the art
+		// names, the field nor the texts.
+		string[] items = block.Split("---").Select(i => i.Trim()).ToArray();
 		string[] date = items[2].Split(','), cell = items[3].Split(',');
 		// Art names are the hero's name in lower case: Rick uses rick_idle_0, rick_portrait and so
 		// on.
